Rendering a page as XAML loses its line structure. Page text is written as the plain content of a single TextBlock, so a page whose text spans several lines arrives at the WPF or Silverlight client as one run of text. XAML treats the embedded newlines as ordinary whitespace, and clients displaying a page preview see everything joined together.

Callers should be able to ask for the page's line breaks to be kept, for both the string result and the stream result. Callers who do not ask should get exactly the XAML they get today.

ExportPageToXaml comes in two overloads today. The stream overload picks a namespace from the XamlCompatibility value: the Silverlight client namespace for Silverlight, and the WPF presentation namespace for everything else. It then saves one element, new XElement(presentation + "TextBlock", page.Text), to the stream. The string overload writes into a MemoryStream, rewinds it and reads it back. In both, the whole of page.Text becomes one text node, newlines included.

The cause of the problem is how XAML treats that text node. Inside a TextBlock, a newline in content is whitespace like any other and is most likely collapsed to a single space when the client parses it. A TextBlock shows a real break only through a LineBreak inline. Both the WPF and Silverlight presentation namespaces define LineBreak, so one approach works for either value of xamlCompatibility.

I don't want to change the existing overloads. They are very likely part of IDocumentExportService, and Program.cs builds the service and hands it on, so clients already depend on their output. I'll add a boolean preserveLineBreaks and give it its own pair of overloads: (page, xamlCompatibility, preserveLineBreaks) returning a string, and (page, xamlCompatibility, preserveLineBreaks, stream) writing to a stream. The old overloads forward false. An optional parameter on the existing methods would look shorter, but the class would then no longer implement the interface's three-argument signatures. The flag goes before the stream so the parameter order stays the same across the pair. The overloads (Page, XamlCompatibility, Stream) and (Page, XamlCompatibility, bool) differ by type, so existing calls still resolve to the same method.

The four-argument overload builds the TextBlock empty and then fills it. When the flag is off, or page.Text is null, it calls textBlock.Add(page.Text). That is what the XElement constructor does with its content argument, so the bytes written stay exactly as they are now, including the null case where the element stays empty. When the flag is on, a small static helper splits the text and places a LineBreak element between consecutive segments.

There are a few edge cases. The split separators are "\r\n", "\r" and "\n", with "\r\n" listed first so a Windows line ending counts as one break, not two. Empty segments add no text. Consecutive newlines therefore become consecutive LineBreak elements, which is how XAML expresses a blank line, and the element never picks up stray empty text nodes. A trailing newline produces a trailing LineBreak, which matches what the text says. Adjacent string content added to an XElement merges into one text node, so plain single-line text comes out the same with the flag on or off. I guard against a null page.Text before splitting so the flag never turns a null into an exception.

Here is an example. Take page text "Total\nPage 1" with WPF compatibility. Today, and with the flag off, the TextBlock content is the single text "Total\nPage 1", which probably renders as "Total Page 1". With the flag on, the element becomes a TextBlock holding "Total", then an empty LineBreak element, then "Page 1", all in the presentation namespace. For "A\r\n\r\nB" with the flag on, the content is "A", LineBreak, LineBreak, "B", and no empty text between the two breaks.

Nothing outside the page-rendering methods changes. StartExport, GetExportStatus and GetExportedDocument are untouched, and the header comment still describes the class correctly. I'll add a comment next to the branch on the flag explaining it, and one in the helper explaining the separator order.

A test should pin down several things. With the flag off, output must be byte-for-byte what the current overloads produce, for both the string and stream variants. With the flag on, "A\nB" must give exactly one LineBreak child, and it must use the same namespace as the TextBlock, once for Silverlight and once for WPF. "A\r\nB" must give one break, not two. "A\n\nB" must give two breaks with no empty text node between them. A null page.Text must give an empty TextBlock whether or not the flag is set.

@@ -48,16 +48,29 @@
 			return exportMediator == null ? new ExportStatus { Fault = new ServiceFault { Message = Messages.NoExportDocument } } : new ExportStatus { Status = exportMediator.Status, ProgressPosition = exportMediator.ProgressPosition, Fault = exportMediator.Fault };
 		}
 		public string ExportPageToXaml(Page page, XamlCompatibility xamlCompatibility) {
+			return ExportPageToXaml(page, xamlCompatibility, false);
+		}
+		public string ExportPageToXaml(Page page, XamlCompatibility xamlCompatibility, bool preserveLineBreaks) {
 			var stream = new MemoryStream();
-			ExportPageToXaml(page, xamlCompatibility, stream);
+			ExportPageToXaml(page, xamlCompatibility, preserveLineBreaks, stream);
 			stream.Position = 0;
 			return new StreamReader(stream).ReadToEnd();
 		}
 		public void ExportPageToXaml(Page page, XamlCompatibility xamlCompatibility, Stream stream) {
+			ExportPageToXaml(page, xamlCompatibility, false, stream);
+		}
+		public void ExportPageToXaml(Page page, XamlCompatibility xamlCompatibility, bool preserveLineBreaks, Stream stream) {
 			// Silverlight gets the Silverlight client namespace; every other value gets the WPF
 			// presentation namespace.
 			XNamespace presentation = xamlCompatibility == XamlCompatibility.Silverlight ? "http://schemas.microsoft.com/client/2007" : "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
-			new XElement(presentation + "TextBlock", page.Text).Save(stream);
+			var textBlock = new XElement(presentation + "TextBlock");
+			// XAML collapses newlines in text content to whitespace, so when asked the lines are
+			// separated by LineBreak elements instead; otherwise the text is written as it stands.
+			if (preserveLineBreaks && page.Text != null)
+				AddTextWithLineBreaks(textBlock, presentation, page.Text);
+			else
+				textBlock.Add(page.Text);
+			textBlock.Save(stream);
 		}
 		public Stream GetExportedDocument(ExportId exportId, Session session) {
 			var exportMediator = sessionUtilityService.CreateExportMediator(exportId, session, false);
@@ -69,5 +82,16 @@
 			// reader sees.
 			return exportMediator.Content;
 		}
+		static void AddTextWithLineBreaks(XElement textBlock, XNamespace presentation, string text) {
+			// "\r\n" comes first so a Windows line ending counts as one break rather than two.
+			var lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; i++) {
+				if (i > 0)
+					textBlock.Add(new XElement(presentation + "LineBreak"));
+				// Empty segments add no text, so blank lines become consecutive LineBreak elements.
+				if (lines[i].Length > 0)
+					textBlock.Add(lines[i]);
+			}
+		}
 	}
 }
